The video ad tests fail with messages that say almost nothing. When a "should play" or "should be blocked" check goes wrong, xUnit reports only that it expected true and got false. It does not say which frame or forced flag was used, and it does not show what the ad system logged for that call. When the menu controller or the house ad screen is missing, the tests crash with a NullReferenceException instead of an assertion that names what is absent. Failures should say which call or object was involved and show the relevant log output, so a regression in zones, cooldown or the offline path can be diagnosed from the report alone.

Most video checks in these tests go through `VideoShown`. It records `Log.Length`, calls `AddSystemManager.Singleton.ShowVideoAd(pForced, pFrame)`, and returns whether `LogSince(mark)` contains "AdColony: video shown". The callers wrap the result in a bare `Assert.True` or `Assert.False`. The cases depend on exact conditions: zones exist only on frames 2, 5 and 8, the cooldown lies between 119 and 121 seconds, and a forced call bypasses the cooldown. A wrong result in any of them ends up as a boolean assertion that does not know what was asked. Take `Assert.False(VideoShown(false, 5))` right after frame 2 plays. If the cooldown regresses, the report says only that False was expected and True was found. It does not say it was the unforced frame-5 call, and the log excerpt that explains why the video played is thrown away inside the helper.

The log output is the most useful thing to put in the failure. The helper already isolates it with `LogSince(mark)` and then reduces it to a bool. So I split the helper. One private method does the marking, calls `ShowVideoAd` and returns the excerpt as a string. Two assertion helpers, `AssertVideoShown` and `AssertNoVideo`, check for the "video shown" text and fail with a message. The message names the forced flag and the frame and quotes what the call logged. An empty excerpt is common when a call is silently refused, so the message says "nothing" in that case instead of ending in a dangling colon. A small formatter builds the message so that both helpers word it the same way.

Could I keep `VideoShown` and add a message argument at each call site? That would repeat the frame and flag in every test, and the excerpt would still not reach the assertion. Returning the excerpt and asserting inside the helper keeps each call site a single line, as it is now, and every failure then carries the same context. The "AdColony: video shown" text becomes a constant so that both helpers search for the same thing.

Here is an example of the difference. In the second test, if the cooldown were shorter than 119 seconds, the current `Assert.False(VideoShown(false, 8))` after `EngineLoop.Run(119f)` reports only a bare false/true mismatch. With the new helper, the same failure reads "Expected the unforced video for frame 8 not to play; the call logged:" followed by the excerpt, which would contain the "AdColony: video shown" line that caused the failure. In the other direction, if frame 2 stopped playing in the third test, the message reads "Expected the unforced video for frame 2 to play; the call logged nothing", which points straight at a refusal with no output.

The first test also calls `AdsVideoManager.ShowVideoAd` directly on the result of `Object.FindObjectOfType<AdsVideoManager>()`. If that component is missing from the scene, the next line throws a NullReferenceException. I add an assertion that the manager exists. I also give the two direct calls messages: the forced frame-8 call should play despite the video that just finished, and the unforced frame-2 call should be blocked by the cooldown of that forced one. These return bools with no log excerpt, so a descriptive message is the best I can do there.

`Screen` chains `FindGameObjectWithTag`, `GetComponent<MenuManager>()` and an index into `screens`. Any link can fail: no object with `Definitions.MENU_CONTROLLER_TAG`, no `MenuManager` on it, or an enum value past the end of the array. Today each of these surfaces as a NullReferenceException or an IndexOutOfRangeException thrown from inside the helper. I break the chain into steps and check each one with `Assert.True(..., message)`. The messages name the tag, the missing component, and the screen with its index and the array length. The existing comment says the screens are read from the controller's array, so I use `Length` for the bound. The helper is static and uses only static members, so it can stay static.

The house ad screen is found with `Object.FindObjectOfType<AdsOfflineMenuScreen>()` in two tests. The fourth test checks it with `Assert.NotNull(screen)`. The fifth test does not check it at all and later goes on to `Click(screen.CloseButton)`, which turns a missing screen into a null dereference far from the cause. I move the lookup into a small helper. It asserts presence with a message explaining that an offline video for a zone frame should have opened the screen, and it returns the screen. The check in the fourth test stays just as strict: a null screen still fails, now with a sentence instead of "Expected: not null". I use `screen != null` rather than a reference test because Unity objects override equality, which matches what `FindObjectOfType` hands back.

In the fourth test, `screen.GetComponentInChildren<CountdownTimer>().SecondsLeft` has the same weakness. A missing timer would throw before the comparison with 5 is reached. I fetch the timer into a local, assert it exists with a message, and then keep `Assert.Equal(5, countdown.SecondsLeft)` unchanged.

The fifth test reopens the screen with a second forced offline call and clicks `DownloadButton`. Nothing currently confirms that the screen actually came back. If reopening broke, the download click would act on an inactive screen, and the failure would show up as a missing "OpenURL" line, which misleads about the cause. I add one assertion before the click that the screen's `gameObject` is active again, with a message saying the screen did not reopen for the second offline video. This only tightens the test. The later assertion that the screen is inactive after Download holds whether or not it was active before, so the new check cannot contradict the existing ones.

No other check is loosened or dropped. Every `Assert.True(VideoShown(...))` becomes `AssertVideoShown(...)` with the same arguments, and every `Assert.False(VideoShown(...))` becomes `AssertNoVideo(...)`. The `Assert.Contains` checks on the log, the 119/121-second timing and the `Assert.Null` before frames run all stay as they are. The comment inside the old helper about marking the log moves with the code that does the marking, and the comment in `Screen` about indexing by the enum's value remains true.

Some edge cases are worth thinking through. `LogSince(mark)` probably returns a string, since the helper already calls `Contains` on it with a partial line and the real log line continues past that text. `Log` is compared with `Assert.Contains(string, Log)` and has a `Length`, so it is probably a string as well. The formatter therefore treats the excerpt as text and tests `Length == 0` to print "nothing". Very long excerpts are quoted in full. That is acceptable because a single `ShowVideoAd` call writes only a few lines.

What these tests pin down is unchanged. The zone frames play, frame 3 logs "No ads for this frame --->3" and starts no cooldown, the cooldown blocks unforced calls until between 119 and 121 seconds, and the offline path opens the house ad with a 5-second countdown and restores the hidden bonus crate screen. The only difference a reader of a failing run sees is that the report names the call or object and shows what the ad system said.

@@ -9,18 +9,51 @@
 
 public class VideoAdTests : SceneTest
 {
-	private bool VideoShown(bool pForced, int pFrame)
+	private const string VIDEO_SHOWN = "AdColony: video shown";
+
+	private string ShowVideoAdAndReadLog(bool pForced, int pFrame)
 	{
 		// Marks the log so that only this call's output is searched.
 		int mark = Log.Length;
 		AddSystemManager.Singleton.ShowVideoAd(pForced, pFrame);
-		return LogSince(mark).Contains("AdColony: video shown");
+		return LogSince(mark);
+	}
+
+	private static string FailureMessage(string pExpectation, bool pForced, int pFrame, string pOutput)
+	{
+		// Names the call and quotes what it logged, so a failure shows why the video did or did not play.
+		return string.Format("Expected the {0} video for frame {1} {2}; the call logged{3}", pForced ? "forced" : "unforced", pFrame, pExpectation, pOutput.Length == 0 ? " nothing" : ":\n" + pOutput);
+	}
+
+	private void AssertVideoShown(bool pForced, int pFrame)
+	{
+		string output = ShowVideoAdAndReadLog(pForced, pFrame);
+		Assert.True(output.Contains(VIDEO_SHOWN), FailureMessage("to play", pForced, pFrame, output));
+	}
+
+	private void AssertNoVideo(bool pForced, int pFrame)
+	{
+		string output = ShowVideoAdAndReadLog(pForced, pFrame);
+		Assert.False(output.Contains(VIDEO_SHOWN), FailureMessage("not to play", pForced, pFrame, output));
 	}
 
 	private static GameObject Screen(MenuManager.Screens pScreen)
 	{
+		GameObject controller = GameObject.FindGameObjectWithTag(Definitions.MENU_CONTROLLER_TAG);
+		Assert.True(controller != null, "No object tagged " + Definitions.MENU_CONTROLLER_TAG + " is in the scene");
+		MenuManager menu = controller.GetComponent<MenuManager>();
+		Assert.True(menu != null, "The object tagged " + Definitions.MENU_CONTROLLER_TAG + " has no MenuManager");
 		// Reads the screen object from the menu controller's array, indexed by the enum's value.
-		return GameObject.FindGameObjectWithTag(Definitions.MENU_CONTROLLER_TAG).GetComponent<MenuManager>().screens[(int)pScreen];
+		int index = (int)pScreen;
+		Assert.True(index < menu.screens.Length, string.Format("MenuManager has no entry for {0} (index {1}, {2} screens)", pScreen, index, menu.screens.Length));
+		return menu.screens[index];
+	}
+
+	private static AdsOfflineMenuScreen HouseAdScreen()
+	{
+		AdsOfflineMenuScreen screen = Object.FindObjectOfType<AdsOfflineMenuScreen>();
+		Assert.True(screen != null, "The house ad screen is not open; an offline video for a zone frame should have opened it");
+		return screen;
 	}
 
 	[Fact]
@@ -31,15 +64,16 @@
 		Assert.Contains("SecureConfigHelper: no config server for sc-NewAdConfig", Log);
 		Assert.Contains("AdColony configured: app app_bowling (version:1.0,store:google), zones zone_frame_2, zone_frame_5, zone_frame_8", Log);
 		Assert.Null(Object.FindObjectOfType<AdsOfflineMenuScreen>());
-		Assert.True(VideoShown(false, 5));
+		AssertVideoShown(false, 5);
 		Assert.Contains("AdColony: video shown in zone zone_frame_5", Log);
 		Frames(2);
 		Assert.Contains("[OnVideoFinished :: True]", Log);
 		AdsVideoManager videos = Object.FindObjectOfType<AdsVideoManager>();
+		Assert.True(videos != null, "No AdsVideoManager is in the scene");
 		// AdsVideoManager can also be called directly: the forced call plays, and the unforced one
 		// right after it is blocked by the cooldown.
-		Assert.True(videos.ShowVideoAd(true, 8));
-		Assert.False(videos.ShowVideoAd(false, 2));
+		Assert.True(videos.ShowVideoAd(true, 8), "A forced video for frame 8 should play even right after another video");
+		Assert.False(videos.ShowVideoAd(false, 2), "An unforced video for frame 2 should be blocked by the cooldown of the forced one");
 	}
 
 	[Fact]
@@ -47,15 +81,15 @@
 	{
 		LoadScene();
 
-		Assert.True(VideoShown(false, 2));
-		Assert.False(VideoShown(false, 5));
-		Assert.True(VideoShown(true, 5));
+		AssertVideoShown(false, 2);
+		AssertNoVideo(false, 5);
+		AssertVideoShown(true, 5);
 		// An unforced video is still blocked after 119 seconds and plays after 121, so the
 		// cooldown ends between the two.
 		EngineLoop.Run(119f);
-		Assert.False(VideoShown(false, 8));
+		AssertNoVideo(false, 8);
 		EngineLoop.Run(2f);
-		Assert.True(VideoShown(false, 8));
+		AssertVideoShown(false, 8);
 	}
 
 	[Fact]
@@ -65,9 +99,9 @@
 
 		// A frame with no zone shows nothing and starts no cooldown, so frame 2 still plays right
 		// after.
-		Assert.False(VideoShown(false, 3));
+		AssertNoVideo(false, 3);
 		Assert.Contains("No ads for this frame --->3", Log);
-		Assert.True(VideoShown(false, 2));
+		AssertVideoShown(false, 2);
 	}
 
 	[Fact]
@@ -77,14 +111,15 @@
 		EngineLoop.Run(3f);
 		Application.internetReachability = NetworkReachability.NotReachable;
 
-		Assert.False(VideoShown(false, 2));
+		AssertNoVideo(false, 2);
 		Assert.Null(Object.FindObjectOfType<AdsOfflineMenuScreen>());
 		// The house ad screen appears only after frames run, with its countdown at 5 seconds.
 		Frames(6);
 
-		AdsOfflineMenuScreen screen = Object.FindObjectOfType<AdsOfflineMenuScreen>();
-		Assert.NotNull(screen);
-		Assert.Equal(5, screen.GetComponentInChildren<CountdownTimer>().SecondsLeft);
+		AdsOfflineMenuScreen screen = HouseAdScreen();
+		CountdownTimer countdown = screen.GetComponentInChildren<CountdownTimer>();
+		Assert.True(countdown != null, "The house ad screen has no CountdownTimer");
+		Assert.Equal(5, countdown.SecondsLeft);
 	}
 
 	[Fact]
@@ -96,7 +131,7 @@
 
 		AddSystemManager.Singleton.ShowVideoAd(true, 2);
 		Frames(6);
-		AdsOfflineMenuScreen screen = Object.FindObjectOfType<AdsOfflineMenuScreen>();
+		AdsOfflineMenuScreen screen = HouseAdScreen();
 		// The house ad hides the active bonus crate screen; closing it brings back only that
 		// screen.
 		Assert.False(Screen(MenuManager.Screens.BONUS_CRATE_SCREEN).activeSelf);
@@ -108,6 +143,7 @@
 
 		AddSystemManager.Singleton.ShowVideoAd(true, 2);
 		Frames(6);
+		Assert.True(screen.gameObject.activeSelf, "The house ad screen did not reopen for the second offline video");
 		// Download opens the market address checked below, then closes the screen and restores the
 		// hidden one in the same way.
 		Click(screen.DownloadButton);
